Pinging is unreliable whenever any other ICMP traffic is around. The raw socket receives every ICMP packet reaching the machine, but PingHost looks only at the first one. If that packet is not our reply, for example another program's ping reply, the call reports failure even when the real reply arrives a moment later. Replies carrying IPv4 options are misread because the header is assumed to be 20 bytes.

Every instance also uses identifier 1, and the sequence number wraps after 256 pings, so replies to other requests can be taken for ours.

Wanted: within the timeout, skip unrelated or damaged packets and accept only a genuine reply to the current request. The returned time stays in ticks but comes from a monotonic high-resolution timer.

Today PingHost drains the socket, sends an eight-byte echo request, starts one BeginReceive and waits on m_receiveEvent for m_iTimeOut milliseconds. When the event fires it checks m_resultArray[20] for type 0 and bytes 24 to 27 against the identifier and sequence bytes of the request. On a match it returns the elapsed DateTime ticks. On a mismatch time_diff stays TimeSpan.MaxValue, so the call returns Int64.MaxValue. The comment on time_diff says so outright: a mismatched reply counts as a failure, the same as a timeout.

That is the core weakness. A raw ICMP socket receives every ICMP packet delivered to the host: replies to other programs' pings, destination-unreachable messages, and replies to earlier requests of our own that arrived after their timeout. Whichever packet arrives first ends the wait. Suppose an unrelated echo reply lands 1 ms after our send and our own reply would come at 3 ms with a 100 ms timeout. The present code returns Int64.MaxValue. What I want is to discard the unrelated packet, issue another receive, and wait the remaining 99 ms or so. Our reply at 3 ms is then accepted and timed.

The fixed offsets are the second weakness. The comment in the constructor already admits the type sits at index 20 only when there are no IP options. The low nibble of the first IPv4 byte gives the header length in 32-bit words. Take a reply whose first byte is 0x46: its header is 24 bytes, the ICMP type is at 24 and the identifier and sequence at 28 to 31. The present check reads an option byte at 20 and the ICMP type, code and checksum at 24 to 27, so a perfectly good reply is rejected. With the header length read from the packet, the type is read at 24 and the match succeeds.

The third weakness is how likely a false match is. Identifier bytes 4 and 5 are fixed at 1 and 0, so two Ping instances in one process, or two processes using this class, accept each other's replies. The sequence number is a byte written only into byte 6 and wraps after 256 requests. A stale reply for request n also matches request n plus 256, and byte 7 is always zero. I give each instance its own identifier from a static counter seeded with the process id and advanced with Interlocked.Increment, so constructing instances on different threads stays safe. I widen m_lastSequenceNr to ushort and write it high byte first into bytes 6 and 7. The first request of an instance still has sequence 0, so bytes 6 and 7 start as 00 00 as before. The identifier field is arbitrary by definition and the remote host echoes it back, so nothing on the other side depends on the value 1.

For the waiting I keep the existing asynchronous shape: BeginReceive, ReceiveCallBack and the ManualResetEvent. The loop simply re-arms them after each rejected packet. I could switch to Socket.Poll and synchronous Receive, but that would discard the callback, the event and the m_isOpen guard that Open and Close are built around. Looping over the existing mechanism changes less and behaves the same for the common case. The first wait is exactly m_iTimeOut, as today. That keeps current behaviour for 0, for Timeout.Infinite (-1), which WaitOne treats as forever, and for other negative values, which WaitOne rejects with an exception that the catch turns into Int64.MaxValue. Only after a rejected packet do I compute the time left. When the timeout is not infinite and nothing is left, the call returns Int64.MaxValue. A steady stream of foreign ICMP therefore cannot keep the call alive past its deadline.

For the deadline and for the returned value I use a Stopwatch started at the point where ping_start was taken, before the sequence number, checksum and send. Stopwatch.Elapsed.Ticks is TimeSpan ticks, the same 100 ns unit that DateTime subtraction produced. Callers keep the same unit but get finer values, and a wall-clock adjustment during the wait no longer distorts the result or the deadline. I mention this in the task because a caller can notice it.

To judge a packet I need to know how many bytes the receive delivered. Today EndReceive's return value is thrown away, and the header check reads whatever happens to be in m_resultArray. The callback will store the count in a new m_receivedLength field, or -1 when EndReceive throws, before it sets the event. A failed receive then ends the ping with Int64.MaxValue instead of judging stale bytes. This matches the rule that any exception gives Int64.MaxValue. The m_isOpen test in the callback stays as it is.

The matching test moves into its own private method. It requires at least 20 received bytes and a header length of at least 20. It requires at least eight ICMP bytes after the header and type 0 at the header offset. Bytes 4 to 7 after the header must equal bytes 4 to 7 of m_commandArray. I do not add a check on the ICMP code byte, because the present check ignores it and I want to reject nothing more than is needed.

I also verify the ICMP checksum of the reply. A packet that matches by chance in identifier and sequence but is damaged should not count as a successful ping. Summing an intact ICMP message, including its own checksum, gives 0xFFFF in ones' complement, so the complemented sum is zero. To make that usable I pull the summation out of SetCheckSum into a static helper taking an array, offset and length. The helper folds carries repeatedly rather than once, because a reply can be far longer than eight bytes and one fold no longer guarantees a 16-bit result. It also pads an odd trailing byte with zero. Since words are read little-endian, that lone byte becomes the low byte, which is the byte-swapped counterpart of network-order padding. SetCheckSum keeps clearing bytes 2 and 3 and writing the result low byte first. It now sums the array it is given instead of reaching for m_commandArray inside the loop. Its only caller passes m_commandArray, so the value is unchanged.

Several comments become false and need mending. The constructor comment says the identifier is 1, and the resultArray comment gives fixed offsets. The example in SetCheckSum says the first request produces F6 FF. With an identifier written as 12 35, the little-endian words are 0x0008 and 0x3512, which sum to 0x351A. The complement 0xCAE5 puts E5 CA into bytes 2 and 3, and I use that as the new example. The time_diff comment goes away together with the variable. The class summary and the comment at the top of PingHost should say that foreign packets are skipped and that a failed receive fails the ping.

One race remains, and this approach neither creates it nor removes it. After a timeout, the last BeginReceive is still outstanding and can complete during a later PingHost call. It then writes into m_resultArray and sets the event. The identifier and sequence check limits the damage: such a packet is either rejected and the loop continues, or it really is the current reply.

Tests should cover several cases. Two instances created back to back must carry different identifier bytes. A reply whose first byte is 0x46 must be accepted with its type at offset 24. A reply with one flipped payload bit must be rejected by the checksum. A foreign echo reply arriving before the real one must no longer cause Int64.MaxValue. A flood of non-matching packets must still end the call at about m_iTimeOut. The computed checksum for the sample header above must be E5 CA.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Sends ICMP echo requests over a raw IPv4 socket and times the reply. Open must be called
 	/// before PingHost and Close afterwards. Creating a raw socket on Windows usually needs
-	/// administrator rights.
+	/// administrator rights. While waiting, ICMP packets that are not the reply to the current
+	/// request (other programs' replies, late replies, damaged packets) are skipped until the
+	/// timeout runs out.
 	/// </summary>
 	public class Ping
 	{
@@ -15,9 +17,18 @@
 		private int m_iTimeOut;
 		private System.Threading.ManualResetEvent m_receiveEvent;
 		/// <summary>
-		/// Wraps from 255 to 0 and fills only byte 6 of the sequence field.
+		/// Byte count of the last completed receive, or -1 if the receive failed.
 		/// </summary>
-		private byte m_lastSequenceNr;
+		private int m_receivedLength;
+		/// <summary>
+		/// Gives every instance its own echo identifier. Starts from the process id so that other
+		/// processes pinging at the same time are unlikely to share it.
+		/// </summary>
+		private static int s_lastIdentifier = System.Diagnostics.Process.GetCurrentProcess().Id;
+		/// <summary>
+		/// Wraps from 65535 to 0 and fills bytes 6-7 of the sequence field, high byte first.
+		/// </summary>
+		private ushort m_lastSequenceNr;
 		private byte[] m_commandArray;
 		private byte[] m_resultArray;
 
@@ -45,18 +56,19 @@
 		public Ping()
 		{
 			// Echo request header: byte 0 is type 8, bytes 2-3 the checksum, 4-5 the identifier
-			// (here 1), 6-7 the sequence number. No payload follows.
+			// (unique per instance), 6-7 the sequence number, both high byte first. No payload follows.
+			ushort identifier = (ushort)System.Threading.Interlocked.Increment(ref s_lastIdentifier);
 			m_commandArray	= new byte[8];
 			m_commandArray[0] = 8;
 			m_commandArray[1] = 0;
 			m_commandArray[2] = 0;
 			m_commandArray[3] = 0;
-			m_commandArray[4] = 1;
-			m_commandArray[5] = 0;
+			m_commandArray[4] = (byte)(identifier >> 8);
+			m_commandArray[5] = (byte)identifier;
 			m_commandArray[6] = 0;
 			m_commandArray[7] = 0;
-			// Received packets include the IPv4 header, so with no IP options the reply type sits
-			// at index 20 and its identifier and sequence at 24-27.
+			// Received packets include the IPv4 header. Its length is read from each packet, so
+			// the reply type sits at that offset and its identifier and sequence 4-7 bytes after.
 			m_resultArray	= new byte[m_commandArray.Length+1000];
 
 			m_iTimeOut		= 100;
@@ -93,8 +105,9 @@
 		///</returns>
 		public long PingHost(string address)
 		{
-			// A timeout, an unparsable address, an unopened socket or any exception all give
-			// Int64.MaxValue.
+			// A timeout, a failed receive, an unparsable address, an unopened socket or any
+			// exception all give Int64.MaxValue. Packets that are not the reply are skipped until
+			// the timeout runs out.
 			try
 			{
 				// Empty any messages in buffer
@@ -104,17 +117,13 @@
 					m_socket.Receive(m_resultArray, Math.Min(m_socket.Available, m_resultArray.Length), System.Net.Sockets.SocketFlags.None);
 				}
 
-				// Create the setting for waiting
-				m_receiveEvent.Reset();
-
-				// Create waiting time variables
-				DateTime ping_start= DateTime.Now;
-				// Stays MaxValue when a reply arrives but does not match, so that case returns
-				// Int64.MaxValue ticks, a failure, like a timeout.
-				TimeSpan time_diff = TimeSpan.MaxValue;
-
-				// Sets the sequence number
-				m_commandArray[6] = m_lastSequenceNr++;
+				// Create waiting time variables; a monotonic timer, read as TimeSpan ticks
+				System.Diagnostics.Stopwatch ping_timer = System.Diagnostics.Stopwatch.StartNew();
+
+				// Sets the sequence number, high byte first
+				m_commandArray[6] = (byte)(m_lastSequenceNr >> 8);
+				m_commandArray[7] = (byte)m_lastSequenceNr;
+				m_lastSequenceNr++;
 
 				// Create checksum
 				SetCheckSum(m_commandArray);
@@ -122,24 +131,44 @@
 				// Sends the data to the adress 
 				m_socket.SendTo(m_commandArray, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(address), 0));
 
-				// Start receiving the reply
-				m_socket.BeginReceive(m_resultArray, 0, m_resultArray.Length, System.Net.Sockets.SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
-
-				// Check if pinging was OK within timeout
-				if(m_receiveEvent.WaitOne(this.m_iTimeOut, false))
-				{
-					// Check received parameters: check HEX(00) and echo id and sequence nr
-					if(m_resultArray[20] == 0 && m_commandArray[4] == m_resultArray[24] && m_commandArray[5] == m_resultArray[25] &&
-						m_commandArray[6] == m_resultArray[26] && m_commandArray[7] == m_resultArray[27])
-					{
-						time_diff = DateTime.Now.Subtract(ping_start);
-					}
-					// Return time
-					return time_diff.Ticks;
-				}
-				else
-				{
-					return Int64.MaxValue;
+				// The first wait gets the whole timeout, later waits only what is left of it
+				int wait_time = this.m_iTimeOut;
+				while(true)
+				{
+					// Create the setting for waiting
+					m_receiveEvent.Reset();
+
+					// Start receiving the next packet
+					m_socket.BeginReceive(m_resultArray, 0, m_resultArray.Length, System.Net.Sockets.SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
+
+					// Check if a packet came within the time left
+					if(!m_receiveEvent.WaitOne(wait_time, false))
+					{
+						return Int64.MaxValue;
+					}
+
+					// A failed receive ends the ping
+					if(m_receivedLength < 0)
+					{
+						return Int64.MaxValue;
+					}
+
+					// Return time if this is the reply to our request
+					if(IsMatchingReply(m_resultArray, m_receivedLength))
+					{
+						return ping_timer.Elapsed.Ticks;
+					}
+
+					// The raw socket sees every ICMP packet: skip this one and wait for the rest
+					// of the timeout
+					if(this.m_iTimeOut != System.Threading.Timeout.Infinite)
+					{
+						wait_time = (int)(this.m_iTimeOut - ping_timer.ElapsedMilliseconds);
+						if(wait_time <= 0)
+						{
+							return Int64.MaxValue;
+						}
+					}
 				}
 			}
 			catch(Exception)
@@ -157,18 +186,60 @@
 			if(m_isOpen)
 			{
 				// End the receive
+				int length = -1;
 				try
 				{
-					// A failed receive still sets the event, and the header check in PingHost then
-					// decides.
-					m_socket.EndReceive(result);
+					// A failed receive still sets the event, with length -1 so that PingHost
+					// gives up.
+					length = m_socket.EndReceive(result);
 				}
 				catch(Exception)
 				{
 				}
+				m_receivedLength = length;
 				// Set that the loop has ended i.e. data is recived
 				m_receiveEvent.Set();
 			}
+		}
+
+		///<summary>
+		///Checks that a received packet is the echo reply to the request just sent: the IPv4
+		///header length is taken from the packet, the ICMP type must be 0, the identifier and
+		///sequence number must equal the request's and the ICMP checksum must hold.
+		///</summary>
+		private bool IsMatchingReply(byte[] packet, int length)
+		{
+			// A packet too short for an IPv4 header cannot be a reply
+			if(length < 20)
+			{
+				return false;
+			}
+
+			// The low nibble of the first byte is the IPv4 header length in 32-bit words
+			int headerLength = (packet[0] & 0x0f) * 4;
+			int icmpLength = length - headerLength;
+			if(headerLength < 20 || icmpLength < m_commandArray.Length)
+			{
+				return false;
+			}
+
+			// Check HEX(00), an echo reply
+			if(packet[headerLength] != 0)
+			{
+				return false;
+			}
+
+			// Check echo id and sequence nr
+			for(int i = 4 ; i < m_commandArray.Length ; i++)
+			{
+				if(packet[headerLength + i] != m_commandArray[i])
+				{
+					return false;
+				}
+			}
+
+			// Summed together with its own checksum an intact packet gives zero
+			return CalculateCheckSum(packet, headerLength, icmpLength) == 0;
 		}
 
 		///<summary>
@@ -181,25 +252,47 @@
 			// Clear old checksum
 			cmdArray[3] = 0;
 
-			// Calculate the check sum
+			// Calculate the check sum over the whole request. For identifier bytes 12 35 and
+			// sequence 0: words 0x0008 + 0x3512 = 0x351A, and ~0x351A puts E5 CA into bytes 2-3.
+			ushort checksum = CalculateCheckSum(cmdArray, 0, cmdArray.Length);
+
+			// Send it in LSB -> MSB order.
+			cmdArray[2] = (byte)checksum;
+			cmdArray[3] = (byte)(checksum >> 8);
+		}
+
+		///<summary>
+		///Ones' complement of the ones' complement sum of the given bytes, as used by ICMP.
+		///</summary>
+		private static ushort CalculateCheckSum(byte[] data, int offset, int length)
+		{
 			UInt32 checksum = 0;
+			int end = offset + length;
+			int s = offset;
 
 			// Make a value from the bytes
-			for(int s = 0 ; s < m_commandArray.Length ; s+=2)
+			for( ; s + 1 < end ; s+=2)
 			{
 				// Ones' complement sum of 16-bit words read little-endian. The sum does not depend
 				// on byte order, so writing it back low byte first gives the right bytes on the
 				// wire.
 				checksum += 
-					BitConverter.ToUInt16(m_commandArray, s);
-			}
-
-			// For the first request: words 0x0008 + 0x0001 = 9, and ~9 puts F6 FF into bytes 2-3.
-			checksum = ~((checksum & 0xffff) + (checksum >> 16));  
-
-			// Send it in LSB -> MSB order.
-			cmdArray[2] = (byte)checksum;
-			cmdArray[3] = (byte)(checksum >> 8);
+					BitConverter.ToUInt16(data, s);
+			}
+
+			// An odd trailing byte counts as a word padded with zero
+			if(s < end)
+			{
+				checksum += data[s];
+			}
+
+			// Fold the carries back in until the sum fits in 16 bits
+			while((checksum >> 16) != 0)
+			{
+				checksum = (checksum & 0xffff) + (checksum >> 16);
+			}
+
+			return (ushort)~checksum;
 		}
 	}
 }
